Skills get an audiovisual "charging" phase but no matching "firing" phase. Nothing visual stays attached to the fighter while a beam or barrage is going out. The fire loop sound only stops when the state exits, so it always runs through the whole recovery. It is also left to however long the state change takes to arrive on other instances.

Skills should be able to hold a firing effect on the body from the first shot. That effect and the fire loop should end at a chosen time after the last shot, the same on every instance. Skills that don't opt in should behave as they do today.

Today the base state has two phases it manages itself. On enter it plays the charge sounds and voices, starts the charge loop, and spawns ChargeFX parented to the body. When the first shot becomes due it tears the charge down and starts FireSounds, FireVoices and FireLoopSound. The charge is well looked after: it has a held effect and a clear end. The firing side has neither. There is no held effect at all, so a sustained beam or barrage has nothing on the body between the start of the first shot and the end of the state. The only place m_loopSoundID is stopped after the first shot is OnExit.

That end point matters because of how the exit is gated. Only the instance with isAuthority calls outer.SetNextStateToMain once fixedAge reaches ChargeTime + (ShotCount - 1) * ShotInterval + RecoveryTime. Every other instance runs the same FixedUpdate and fires the same shots. But its fire loop keeps playing until the state change reaches it, so the length of the loop depends on the network. A skill also cannot say "the beam ends now, the fighter is still recovering". The fire loop always covers the full RecoveryTime.

I want a proper firing phase that mirrors the charging phase. A FireFX property, defaulting to null, gives the effect spawned and parented to the body at the first shot, exactly as ChargeFX is at enter. A FireHoldTime property gives how long after the last shot the firing phase lasts. When that time passes, the fire loop stops and the held effect is destroyed. This is driven by fixedAge and not by isAuthority, so it happens at the same moment on every instance. OnExit still cleans up both effects and the loop, for when the state is interrupted or the hold outlasts recovery.

FireHoldTime defaults to RecoveryTime, and that is what keeps existing skills unchanged. The firing end is then LastShotTime + RecoveryTime, the very threshold of the exit test. On the authority the loop stops in the same FixedUpdate that requests main, just as OnExit would have stopped it. FireFX is null by default, and MainPlugin.SpawnFX with a null prefab already yields nothing, since the charge path relies on that today. So no held effect appears for skills that do not ask for one. On other instances the only difference is that the loop now ends on time and not when the state change lands. That is the point of the change.

I considered making the fire loop stop right at the last shot instead of adding a hold time. That breaks beams, where the sound should cover the beam's visual life after a single shot. It would also change every skill that sets FireLoopSound today. I also considered letting subclasses stop the loop themselves from FireShot. But m_loopSoundID is private, and a firing phase is the same for every skill, so it belongs in the base next to the charge phase.

I share the spawning between the two phases. A small private helper spawns a prefab at the body and parents it, and OnEnter and the first-shot branch both use it. DestroyChargeFX becomes a helper that destroys whichever effect it is handed and clears the reference. That clearing matters because the fire effect can be destroyed twice: once when firing ends and again in OnExit. The truthiness check on a destroyed Unity object already covers that, but nulling the field keeps the intent plain. StopSoundEvent takes the ID by ref and is already called at the first shot when no charge loop ever started. So calling it again in OnExit after the firing end has stopped the loop is the same kind of call the code makes now.

The end of firing is guarded by a flag so it runs once. It also needs m_shotsFired > 0 as well as m_shotsFired == ShotCount. With a ShotCount of 0 nothing ever fires, the counts are trivially equal, and there is no firing phase to end. The order inside FixedUpdate is the firing loop first, then the firing-end check, then the exit test. That order handles a long step: a single-shot skill with FireHoldTime of 0 spawns its fire effect and ends it in the same step, rather than leaving it for one more tick.

To keep the exit test and the firing end in agreement, I name the time of the last shot once, as ChargeTime + (ShotCount - 1) * ShotInterval. Both conditions read from it. The existing comment's example still holds: Big Bang exits at 1.2 + 0 + 0.5 = 1.7 s.

FireBeamShot spawns each beam's fire effect with a lifetime of RecoveryTime. That lifetime is really "how long the beam lingers after it is fired", which is now what FireHoldTime means. So the beam effect takes FireHoldTime. By default that is still RecoveryTime, so FinalFlash, GalickGun and the other beams keep their current lifetimes. A beam skill that shortens its hold now gets its effect and its loop ending together, instead of the effect outliving the sound.

Take a single-shot skill with ChargeTime 1.2 and RecoveryTime 0.5, and say it overrides FireHoldTime to 0.2. The firing loop runs at fixedAge 1.2 and spawns the fire effect. At fixedAge 1.4 the fire loop stops and the effect is destroyed on every instance. At 1.7 the authority hands back to main. Under the present code, the same skill's fire loop runs on the authority until 1.7, and on other instances until the state change arrives. There is no held effect at all.

Now a multi-shot case with made-up values: ChargeTime 0, ShotCount 3, ShotInterval 0.15, RecoveryTime 0.5, and the default hold. The last shot is due at 0.3, firing ends at 0.8, and the exit is requested at 0.8. That is the same moment the present code would stop the loop via OnExit on the authority.

FireHoldTime longer than RecoveryTime is allowed. The authority leaves first and OnExit stops the loop and destroys the held effect. A negative hold just ends firing on the same step as the last shot. Neither needs special handling.

The comments need to follow. The header says m_shotsFired is read by the firing loop and the exit test; it is now also read by the end of firing. The class summary should describe the firing phase. The m_loopSoundID summary should say the fire loop stops when firing ends. The OnExit comment should mention the fire effect alongside the charge effect.

A test should pin down a few things. With default properties, the loop is stopped and the state exits at the same fixedAge as before. With a shortened hold, the loop stops and the effect is gone at LastShotTime + FireHoldTime while the state is still running. On a non-authority instance the firing end happens at that time even though no exit is requested. With ShotCount 0 the firing end never runs. And interrupting the state mid-fire leaves no effect behind.

@@ -1,7 +1,8 @@
 /*
  * Subclasses override only properties and FireShot. OnEnter starts the charge, each FixedUpdate
- * fires the shots that are due and later hands back to main, and OnExit ends whatever is still
- * running. m_shotsFired is read by both the firing loop and the exit test.
+ * fires the shots that are due, ends the firing phase and later hands back to main, and OnExit
+ * ends whatever is still running. m_shotsFired is read by the firing loop, the end of firing
+ * and the exit test.
  */
 using NS_KingModUtilities;
 using UnityEngine;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Shared shape of the fighter's skills: charge FX and sounds on enter, then ShotCount shots
     /// ShotInterval apart once ChargeTime has passed, then back to main after RecoveryTime.
+    /// From the first shot until FireHoldTime after the last one, the firing phase holds FireFX
+    /// on the body and plays the fire loop.
     /// </summary>
     public abstract class VegetaChargedSkillState : CharacterModSkillState
     {
@@ -29,14 +32,25 @@
         protected virtual uint[] FireSounds => new uint[0];
         protected virtual uint[] FireVoices => new uint[0];
         protected virtual uint FireLoopSound => 0;
+        /// <summary>
+        /// FireFX is spawned on the body at the first shot and destroyed, together with the fire
+        /// loop, FireHoldTime after the last shot. FireHoldTime defaults to RecoveryTime, so by
+        /// default the firing phase ends as the authority hands back to main.
+        /// </summary>
+        protected virtual GameObject FireFX => null;
+        protected virtual float FireHoldTime => RecoveryTime;
 
         private GameObject m_chargeFX;
+        private GameObject m_fireFX;
         /// <summary>
         /// This holds one loop at a time; the charge loop is stopped at the first shot before a
-        /// fire loop replaces it.
+        /// fire loop replaces it, and the fire loop is stopped when the firing phase ends.
         /// </summary>
         private uint m_loopSoundID;
         private int m_shotsFired;
+        private bool m_firingEnded;
+
+        private float LastShotTime => ChargeTime + (ShotCount - 1) * ShotInterval;
 
         protected abstract void FireShot(int shotIndex);
 
@@ -44,11 +58,7 @@
         {
             base.OnEnter();
             PlaySounds(ChargeSounds, ChargeVoices, ChargeLoopSound);
-            m_chargeFX = MainPlugin.SpawnFX(ChargeFX, transform.position, transform.rotation);
-            if (m_chargeFX)
-            {
-                m_chargeFX.transform.SetParent(transform);
-            }
+            m_chargeFX = SpawnAttachedFX(ChargeFX);
         }
 
         public override void FixedUpdate()
@@ -64,16 +74,24 @@
                 // skills hear them once.
                 if (m_shotsFired == 0)
                 {
-                    DestroyChargeFX();
+                    DestroyFX(ref m_chargeFX);
                     MainPlugin.StopSoundEvent(ref m_loopSoundID);
                     PlaySounds(FireSounds, FireVoices, FireLoopSound);
+                    m_fireFX = SpawnAttachedFX(FireFX);
                 }
                 FireShot(m_shotsFired++);
             }
 
+            // The firing phase ends FireHoldTime after the last shot on every instance, so the
+            // fire loop no longer waits for the state change; with ShotCount 0 it never started.
+            if (!m_firingEnded && m_shotsFired > 0 && m_shotsFired == ShotCount && fixedAge >= LastShotTime + FireHoldTime)
+            {
+                EndFiring();
+            }
+
             // Exit comes RecoveryTime after the last shot, e.g. Big Bang at 1.2 + 0 + 0.5 = 1.7 s;
             // only the authority switches state, while the shots above fire on every instance.
-            if (isAuthority && m_shotsFired == ShotCount && fixedAge >= ChargeTime + (ShotCount - 1) * ShotInterval + RecoveryTime)
+            if (isAuthority && m_shotsFired == ShotCount && fixedAge >= LastShotTime + RecoveryTime)
             {
                 outer.SetNextStateToMain();
             }
@@ -81,15 +99,18 @@
 
         public override void OnExit()
         {
-            // Loop sounds and the charge FX end with the state, also when it is interrupted.
+            // Loop sounds and the charge and fire FX end with the state, also when it is
+            // interrupted or when FireHoldTime outlasts RecoveryTime.
             MainPlugin.StopSoundEvent(ref m_loopSoundID);
-            DestroyChargeFX();
+            DestroyFX(ref m_chargeFX);
+            DestroyFX(ref m_fireFX);
             base.OnExit();
         }
 
         protected void FireBeamShot(GameObject fireFX, float radius, float damageCoefficient)
         {
-            MainPlugin.SpawnFX(fireFX, transform.position, transform.rotation, RecoveryTime);
+            // The beam FX lingers as long as the firing phase; by default that is RecoveryTime.
+            MainPlugin.SpawnFX(fireFX, transform.position, transform.rotation, FireHoldTime);
             // The 200f is the same for every beam; only the radius and damage vary.
             FireBeam(transform.position, GetAimDirection(), radius, 200f, damageCoefficient);
         }
@@ -119,12 +140,30 @@
             }
         }
 
-        private void DestroyChargeFX()
+        private GameObject SpawnAttachedFX(GameObject prefab)
         {
-            if (m_chargeFX)
+            GameObject fx = MainPlugin.SpawnFX(prefab, transform.position, transform.rotation);
+            if (fx)
             {
-                Destroy(m_chargeFX);
+                fx.transform.SetParent(transform);
             }
+            return fx;
+        }
+
+        private void EndFiring()
+        {
+            m_firingEnded = true;
+            MainPlugin.StopSoundEvent(ref m_loopSoundID);
+            DestroyFX(ref m_fireFX);
+        }
+
+        private void DestroyFX(ref GameObject fx)
+        {
+            if (fx)
+            {
+                Destroy(fx);
+            }
+            fx = null;
         }
     }
 }
